Several player tests state that something never happens over a stretch of frames: the player stays frozen before controls are enabled and after losing, the Bark pattern never hides the player on the Leaves wall, the player never reaches x = -2 at the win item, and the stamina bar only drains while hidden and only refills afterwards. Each of these is checked on the last frame of the run only, so a state that appears and then goes away again passes unnoticed. These claims should hold on every frame of the run they describe.

The helper Run holds the given input on the shared Rewired player and then calls Engine.Frame with GGJ2021.Program.Step once per frame, with nothing in between. Every assertion in the tests therefore sees only the state after the last frame of a run. That is fine for claims about where things end up, such as "the pattern advances one step" or "the bar is at 0.5 ± 0.02". It is not enough for the many comments that speak of never, still or frozen: the test passes as soon as the final frame happens to look right, whatever happened before it.

Concrete cases show the gap. In HidesOnlyOnAWallInReachOfTheSelectedPattern the comment says the Bark pattern on the Leaves wall gives OnHideStart and Camo "but never Hidden". Yet Hidden is asserted false once, after the thirteen frames of HideOnLeavesWall. The next Run(10), during which OnHideEnd arrives, is not checked at all. A player who hides for a frame with the wrong pattern and is then pushed off would pass. In WinsAtTheWinItem the player "stops short of x = -2", but Position.x > -2 is read after twenty frames. An overshoot that the trigger or a collider then corrects would go unseen. LosingFreezesThePlayer and the first half of StartsFrozenUntilControlsAreEnabled check that Position.x is 0 and the pattern is Leaves only after five frames. A step that some other code later undoes would pass those too.

The pattern case is the one where the end state can really lie. The test shows a cycle: Left from Leaves gives Stones, and Right from Stones gives Leaves. So the selection probably wraps through a short ring. If holding Right wrongly repeated the press, a run long enough to go once round the ring would land back on the pattern it started on. A single check at the end cannot tell a press that did not repeat from one that went all the way round.

The fix I want is a way to run a number of frames and call a check after each one. The check then fails on the very frame where the claim breaks. I add RunChecking(frames, check, input). It holds the input the same way and calls the check after each Engine.Frame. Run becomes RunChecking with an empty check, so there is still one loop. All the existing calls to Run keep their meaning, including Run(1) with no input, which releases every button.

The check has to come before the params array, because the input tuples are the params part. I type it as System.Action and do not add a using for System. That is on purpose: the class already has a static field named Action, the ("Action", 1) tuple. Writing the type out in full keeps any reader from confusing the two. A Func<bool> that the helper asserts itself would give worse failure messages than xUnit's own Assert calls inside the lambda, so I use a plain action with assertions in it. The lambdas capture the instance (scene, Position, Pattern, Hidden), so the helper can stay static like Run.

Another way would be to add an optional check parameter to Run itself. That does not work here: an optional parameter in front of params would make a call like Run(3, Up) try to bind Up to the check, and the call would no longer compile. A separate helper keeps every present call as it is.

HideOnLeavesWall is used by three tests. Only the Bark case needs a per-frame condition during its thirteen frames, so I give it an optional check that defaults to a no-op. I apply it with ??=, which the file's C# version supports, since it already uses ^1 indexing. The Leaves cases call it with no argument, exactly as now.

Now the claims, one per test. Before controls are enabled, five frames of Up and Right must leave x at 0 and the pattern at Leaves on each frame. After Play, the four held frames must show Bark on each frame. The walking test checks y == 0 on each of its four frames, which matches the comment's "y unchanged". At the origin, none of the ten frames after the Action press may bring an event or a nonzero _Blend. With Bark selected, Hidden must be false on every frame of the approach and hold and of the ten frames that follow. At the win item, x > -2 must hold on each of the twenty frames. After OnGameLose, the five frames of input must keep x at 0 and Leaves on each frame. Where the per-frame check is the same as the single assertion that followed the run, that assertion drops away, except y == 0 in the walking test, which stays. The last frame is still checked, so no check is loosened. Assertions the per-frame check does not cover, such as Camo, the cursor lock, Position.x > 1 and the event lists, stay as they are.

LeavesTheWallAfterItsStepOrAtOnceDuringTheApproach says hiding "ends within nine" frames. Today that is only checked at the ninth. I do not want to pin the exact frame on which hiding ends, because the comment leaves it open. What the comment does imply is that hiding, once ended, stays ended. So I keep a flag that turns on at the first frame where Hidden is false, and assert that Hidden is never true again after that. The twelve frames of walking back likewise must not show Hidden on any frame, which is what "free of the wall" means.

For stamina, the 31 held frames should keep the player hidden and never raise fillAmount. I record the fill before the run and compare each frame with the one before. Over the ninety lockout frames, with no input held, the event count must stay at 3 and the fill must never drop. The comparisons allow equal values, because I do not know whether refilling starts at once or after a delay. Non-increasing and non-decreasing are the weakest claims that still catch a bar moving the wrong way.

Two examples with values. First, suppose holding Right repeated the press on every frame. Under the present lines, StartsFrozenUntilControlsAreEnabled would see Bark after Play and then, if the ring is Leaves, Bark, Stones, would move through Stones, Leaves, Bark and Stones over the four frames. The final assertion would catch that only because the count happens not to end on Bark. Under the new lines it fails on the first held frame, with Stones in place of Bark. Second, take a Bark player who is marked hidden for one frame in the middle of the ten Action frames. Today that passes, because Hidden is false again by frame thirteen. With the new check it fails on that frame.

What could make the new checks fail on correct code is an assumption about when state changes within a frame. I have therefore kept every per-frame condition to what the comments already state for the whole run. I did not add claims about the exact frame on which hiding starts or Speed changes. The stamina check assumes the player is already hidden when the 31-frame hold begins. The leave test shows Hidden true after HideOnLeavesWall and a single empty frame, so with Action still held the player is very likely hidden from the first of those frames. This is still something to confirm when the suite runs.

None of this changes the input sequence or the number of frames of any test. Play, the press-on-first-frame behaviour of the stub and the event lists the tests compare against all stay as they are.

@@ -23,10 +23,21 @@
     /// The input stays held for every frame of the run. The stub compares each frame with the one
     /// before, so a button counts as pressed only on the first frame.
     /// </summary>
-    private static void Run(int frames, params (string, float)[] input)
+    private static void Run(int frames, params (string, float)[] input) => RunChecking(frames, () => { }, input);
+
+    /// <summary>
+    /// Runs like Run, but calls check after every frame, so a claim that something never happens
+    /// during the run fails on the frame where it breaks rather than passing because the state
+    /// has recovered by the last frame.
+    /// </summary>
+    private static void RunChecking(int frames, System.Action check, params (string, float)[] input)
     {
         ReInput.players.GetPlayer(0).Hold(input);
-        for (var i = 0; i < frames; i++) Engine.Frame(GGJ2021.Program.Step);
+        for (var i = 0; i < frames; i++)
+        {
+            Engine.Frame(GGJ2021.Program.Step);
+            check();
+        }
     }
 
     private void Play(params (string, float)[] input)
@@ -37,30 +48,32 @@
         Run(1, input);
     }
 
-    private void HideOnLeavesWall()
+    private void HideOnLeavesWall(System.Action check = null)
     {
         // Three frames of walking toward the Leaves wall at x = 2, then Action held for ten
-        // frames.
-        Run(3, Up);
-        Run(10, Action);
+        // frames. The optional check runs after each of the thirteen frames.
+        check ??= () => { };
+        RunChecking(3, check, Up);
+        RunChecking(10, check, Action);
     }
 
     [Fact]
     public void StartsFrozenUntilControlsAreEnabled()
     {
-        // Controls are not yet enabled, so input neither moves the player nor changes the pattern,
-        // but the cursor is already locked and hidden.
-        Run(5, Up, Right);
-        Assert.Equal(0, Position.x);
-        Assert.Equal("Leaves", Pattern);
+        // Controls are not yet enabled, so on no frame does input move the player or change the
+        // pattern, but the cursor is already locked and hidden.
+        RunChecking(5, () =>
+        {
+            Assert.Equal(0, Position.x);
+            Assert.Equal("Leaves", Pattern);
+        }, Up, Right);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
         Assert.False(Cursor.visible);
         Play(Up, Right);
         // Holding Right does not repeat the press, so the pattern advances one step only, from
-        // Leaves to Bark.
-        Run(4, Up, Right);
+        // Leaves to Bark, and stays there on every held frame.
+        RunChecking(4, () => Assert.Equal("Bark", Pattern), Up, Right);
         Assert.True(Position.x > 1);
-        Assert.Equal("Bark", Pattern);
     }
 
     [Fact]
@@ -68,8 +81,9 @@
     {
         Play();
         // The camera's right is (0, 0, -1) and its flattened forward is (0.894, 0, 0), so equal
-        // Horizontal and Vertical move x and z in the asserted 0.894 : -1 ratio, with y unchanged.
-        Run(4, ("Horizontal", 1), Up);
+        // Horizontal and Vertical move x and z in the asserted 0.894 : -1 ratio, with y unchanged
+        // on every frame.
+        RunChecking(4, () => Assert.Equal(0, Position.y), ("Horizontal", 1), Up);
         Assert.Equal(0.894f, Position.x, 0.001f);
         Assert.Equal(0, Position.y);
         Assert.Equal(-1, Position.z, 0.001f);
@@ -99,19 +113,21 @@
     [Fact]
     public void HidesOnlyOnAWallInReachOfTheSelectedPattern()
     {
-        // The player starts at the origin with both walls 2 away, so Action raises no event and
-        // _Blend stays 0.
+        // The player starts at the origin with both walls 2 away, so on no frame after Action
+        // does an event arrive or _Blend leave 0.
         Play(Action);
-        Run(10);
-        Assert.Empty(scene.heard);
-        Assert.Equal(0, scene.skin.GetFloat("_Blend"));
+        RunChecking(10, () =>
+        {
+            Assert.Empty(scene.heard);
+            Assert.Equal(0, scene.skin.GetFloat("_Blend"));
+        });
         Play(Right);
-        HideOnLeavesWall();
-        // With Bark selected, the Leaves wall gives OnHideStart and Camo, but never Hidden; the
-        // final event list shows the OnHideEnd that follows.
-        Assert.False(Hidden);
+        // With Bark selected, the Leaves wall gives OnHideStart and Camo, but Hidden on none of
+        // the frames, neither on the way in nor while OnHideEnd follows; the final event list
+        // shows that OnHideEnd.
+        HideOnLeavesWall(() => Assert.False(Hidden));
         Assert.True(scene.animator.GetBool("Camo"));
-        Run(10);
+        RunChecking(10, () => Assert.False(Hidden));
         Run(1, Left);
         Run(10, Action);
         Assert.True(Hidden);
@@ -131,7 +147,13 @@
         // Hiding lasts one more frame without Action and then ends within nine, which clears Camo
         // and the blend.
         Assert.True(Hidden);
-        Run(9);
+        // Once hiding has ended within those nine frames it stays ended.
+        var left = false;
+        RunChecking(9, () =>
+        {
+            left |= !Hidden;
+            Assert.False(left && Hidden);
+        });
         Assert.False(Hidden);
         Assert.False(scene.animator.GetBool("Camo"));
         Assert.Equal(0, scene.skin.GetFloat("_Blend"));
@@ -141,8 +163,9 @@
         Assert.True(Hidden);
         Run(1);
         Assert.False(Hidden);
-        // Twelve frames of walking back show the player is free of the wall.
-        Run(12, ("Vertical", -1));
+        // Twelve frames of walking back show the player is free of the wall, and the wall does
+        // not take the player back on any of them.
+        RunChecking(12, () => Assert.False(Hidden), ("Vertical", -1));
         Assert.True(Position.x < 0.5f);
     }
 
@@ -151,15 +174,29 @@
     {
         Play();
         HideOnLeavesWall();
-        // These 31 frames bring the bar to 0.5 ± 0.02; fifty more drain it and force the release.
-        Run(31, Action);
+        // These 31 frames bring the bar to 0.5 ± 0.02 without ever refilling it, and the player
+        // stays hidden on each of them; fifty more drain it and force the release.
+        var fill = scene.staminaBar.fillAmount;
+        RunChecking(31, () =>
+        {
+            Assert.True(Hidden);
+            Assert.True(scene.staminaBar.fillAmount <= fill);
+            fill = scene.staminaBar.fillAmount;
+        }, Action);
         Assert.Equal(0.5f, scene.staminaBar.fillAmount, 0.02f);
         Run(50, Action);
         Assert.Equal(new[] { Events.OnHideStart, Events.OnHideEnd, Events.OnHideEndByForce }, scene.heard);
         Assert.Equal(new Color(1, 0, 0), scene.staminaBar.color);
-        // Ninety frames (4.5 s) later, Action still raises nothing; after twenty more the bar is
-        // green and Action hides again.
-        Run(90);
+        // Ninety frames (4.5 s) later, Action still raises nothing; over those frames no event
+        // arrives and the bar never drains. After twenty more the bar is green and Action hides
+        // again.
+        fill = scene.staminaBar.fillAmount;
+        RunChecking(90, () =>
+        {
+            Assert.Equal(3, scene.heard.Count);
+            Assert.True(scene.staminaBar.fillAmount >= fill);
+            fill = scene.staminaBar.fillAmount;
+        });
         Run(1, Action);
         Assert.Equal(3, scene.heard.Count);
         Run(20);
@@ -172,11 +209,10 @@
     public void WinsAtTheWinItem()
     {
         Play();
-        // Walking along -x reaches the trigger once x ≤ -1.5; the player stops short of x = -2 and
-        // the enemy is disabled.
-        Run(20, ("Vertical", -1));
+        // Walking along -x reaches the trigger once x ≤ -1.5; on no frame does the player reach
+        // x = -2, and the enemy is disabled.
+        RunChecking(20, () => Assert.True(Position.x > -2), ("Vertical", -1));
         Assert.Equal(new[] { Events.OnGameWin }, scene.heard);
-        Assert.True(Position.x > -2);
         Assert.False(scene.enemy.enabled);
     }
 
@@ -184,12 +220,14 @@
     public void LosingFreezesThePlayer()
     {
         Play();
-        // The same broadcast that Program's Lose word sends: input is then ignored and the enemy
-        // is disabled.
+        // The same broadcast that Program's Lose word sends: input is then ignored on every frame
+        // and the enemy is disabled.
         Messenger.Broadcast(Events.OnGameLose);
-        Run(5, Up, Right);
-        Assert.Equal(0, Position.x);
-        Assert.Equal("Leaves", Pattern);
+        RunChecking(5, () =>
+        {
+            Assert.Equal(0, Position.x);
+            Assert.Equal("Leaves", Pattern);
+        }, Up, Right);
         Assert.False(scene.enemy.enabled);
     }
 
